Building the contributions view fails completely as soon as one contribution carries a debtor id that is not a valid whole number, for example one with a stray letter or too many digits. The exception leaves no groups and no totals, although every other contribution is fine. One mistyped id should not hide everyone else's data. Such a contribution should still appear under its tenant and count there, with its debtor shown as "unbekannt", just as a numeric id without a matching account is today. Contributions with valid debtor ids should come out as they do now.

The debtor id of a contribution is text, but the account lookup works with ints. The present code bridges that with `int.Parse` in two places: once when it collects the ids to query per tenant, and again when it searches the fetched accounts for the one belonging to a contribution. The comment above the `tenants` query says outright that a non-numeric id makes `int.Parse` throw, so the weakness is known and simply left standing.

The filter in front of that query only removes empty ids and the special `IgnoreDebitorId2`. Everything else is taken to be a number. Because the projection ends in `ToArray`, parsing happens for all tenants right there, before a single account is fetched. One bad id under one tenant therefore ends the work for all tenants, and by the header comment `Entries` is still null and the sums are still 0 at that point on a fresh scope.

Take a tenant "A" with two contributions, one for debtor "1042" and one for debtor "10x42". Today the projection parses "1042" without trouble, reaches "10x42" and throws a `FormatException`. The good contribution is lost with the bad one. An id of "99999999999" does the same by another route: it is all digits but does not fit an int, so `int.Parse` throws an `OverflowException`. Any fix has to cover both cases, not just letters.

The code already has a suitable outcome for a debtor it cannot resolve. The comment at the lookup says that with no match the debtor becomes unbekannt and sorts before known debtors. An id that cannot be an account number is a debtor without a match in exactly that sense, so I want it to end in the same place. This needs no new display text and no new kind of row.

I considered dropping unreadable ids in the `Where` filter next to the empty and ignored ones. That looks shorter but is wrong for the view: a tenant whose only debtor id is mistyped would get no group of its own, and its contribution would have to go elsewhere. These contributions do name a debtor, they just name it badly. So the filter stays as it is, the tenant keeps its group, and only the list of ids to query leaves out what cannot be read.

Catching the exception around the parse would also work, but it would have to be done twice and would treat an expected data condition as a surprise. A small private helper, `ParseAccountId`, is cleaner. It returns an `int?` by way of `int.TryParse`, which yields false for both bad format and overflow. `TryParse` without further arguments accepts the same number style and uses the same current culture as the plain `int.Parse` call, so every id that is readable today, including one with surrounding blanks, gives the same number as before.

With the helper in place, the projection maps each distinct debtor id to an `int?` and keeps the values that are there through `OfType<int>()`. For tenant "A" this gives `Ids` with the single value 1042, where it previously threw. `Ids` remains an int array, so handing it to `query.AccountIds.AddRange` needs no adjustment. The `OrderBy` and `GroupBy` ahead of it are untouched, so the groups come out in the same order.

Leaving ids out creates a situation that could not arise before: a tenant with a group but an empty `Ids` array. Until now a group always had at least one id, or the method had already thrown. I do not want to send an `AccountQuery` with no ids, because an empty list may well mean no restriction, in which case it would probably fetch every account of the tenant. How the query handler treats that still has to be checked, but there is nothing to look up anyway, so I skip the query. The `continue` has to come after `list.Add(tenantEntry)`, otherwise the group itself would disappear.

Skipping the query means `accounts` holds no pair for that tenant. The lookup copes with this already: `FirstOrDefault` on the projected arrays gives null, and the null-conditional call that follows turns that into a null account. In practice it does not even get that far for such a tenant, since none of its ids can be read.

At the lookup I set `name` to null first and search only if the helper returns a number. For "10x42" the search is passed over, `name` stays null, and the contribution takes the same path as an unknown account. For "1042" the search is the same chain as before, comparing `AccountId` with 1042. I prefer the explicit test to comparing `AccountId` directly with a nullable value, because it states that an unreadable id never matches anything. It also parses once per contribution and not once per account.

Three comments become untrue and have to follow. The header speaks of one account query per tenant, and the comment before the loop says the same; both now have to allow for tenants without a readable id. The comment at the `tenants` query must stop announcing the exception. For the outside, the visible difference is limited to input that used to throw. The class is registered with the container by type, and neither its constructor nor any public member changes.

A test should use one tenant with debtors "1042" and "10x42", have the engine return an account for 1042, and check that the group holds both rows, the first with the account name and the second with `NameDebitor` equal to "unbekannt", and that both quantities count. A second case with "99999999999" pins the overflow. A third, with a tenant whose only id is unreadable, should confirm that the group exists and that no account query is sent for it. Finally, a numeric id without an account should still give "unbekannt", so that the two routes stay aligned.

@@ -2,7 +2,8 @@
  * Turns a Contributions record into display-ready groups: contributions are put into one group per
  * tenant, and each group holds sorted Entry rows with subject and debtor names and addresses.
  * SetData is the only method that fills state. It loads subject names, queries subject addresses,
- * runs one account query per tenant, and then places each contribution before it sets Entries and
+ * runs one account query for each tenant with at least one readable debtor id, and then places each
+ * contribution, those with an unreadable debtor id included, before it sets Entries and
  * Range. Until SetData has completed, Entries is null and the three sum properties return 0.
  * Entry.CompareTo both orders rows inside a tenant and decides, through SortedSet, which rows
  * merge.
@@ -64,9 +65,10 @@
         var addresses = await _cmdQryEngine.QueryEx<Telbezo.Data.Adm.Address>(new DataObjectQuery(parameterAddresses));
 
         // Only contributions with a non-empty debtor other than IgnoreDebitorId2 create tenant
-        // groups. Each group keeps its tenant's distinct debtor ids as parsed ints, so a
-        // non-numeric id makes int.Parse throw. The OrderBy sets the order of the groups in
-        // Entries.
+        // groups. Each group keeps its tenant's distinct debtor ids as parsed ints. An id that
+        // cannot be read as an int is left out of Ids, but its tenant still gets a group, so the
+        // contribution is shown there with an unknown debtor. The OrderBy sets the order of the
+        // groups in Entries.
         var tenants =
             contributions.Entries.Where(x => !string.IsNullOrEmpty(x.DebitorId)
                                              && x.DebitorId != Contributions.Constants.IgnoreDebitorId2)
@@ -77,12 +79,19 @@
                 })
                 .OrderBy(x => x.Tenant)
                 .GroupBy(x => x.Tenant)
-                .Select(x => new { x.Key, Ids = x.Distinct().Select(xx => int.Parse(xx.DebitorId)).ToArray() }).ToArray();
+                .Select(x => new
+                {
+                    x.Key,
+                    Ids = x.Distinct()
+                        .Select(xx => ParseAccountId(xx.DebitorId))
+                        .OfType<int>()
+                        .ToArray()
+                }).ToArray();
 
         var list = new List<TenantEntry>();
         List<(string, Account[])> accounts = [];
-        // Accounts are fetched with one query per tenant, each awaited in turn, and kept as
-        // tenant/array pairs for the debtor-name lookup below.
+        // Accounts are fetched with at most one query per tenant, each awaited in turn, and kept
+        // as tenant/array pairs for the debtor-name lookup below.
         foreach (var tenant in tenants)
         {
             var tenantEntry = new TenantEntry()
@@ -91,6 +100,11 @@
             };
 
             list.Add(tenantEntry);
+
+            // Without a single readable debtor id there is no account to look up. The group stays,
+            // but no query without ids is sent.
+            if (tenant.Ids.Length == 0)
+                continue;
 
             var query = new AccountQuery() { Tenant = tenant.Key };
             query.AccountIds.AddRange(tenant.Ids);
@@ -140,9 +154,18 @@
                 else
                 {
                     // Finds the tenant's account array, then the account whose id equals the
-                    // parsed debtor id; with no match the debtor becomes unbekannt, which
-                    // CompareTo sorts before known debtors.
-                    name = accounts.Where(x => x.Item1 == entry.Tenant).Select(x => x.Item2).FirstOrDefault()?.Where(x => x.AccountId == int.Parse(entry.DebitorId)).FirstOrDefault();
+                    // parsed debtor id. With no match, or with a debtor id that cannot be read as
+                    // an int, the debtor becomes unbekannt, which CompareTo sorts before known
+                    // debtors.
+                    name = null;
+                    if (ParseAccountId(entry.DebitorId) is int accountId)
+                        name = accounts
+                            .Where(x => x.Item1 == entry.Tenant)
+                            .Select(x => x.Item2)
+                            .FirstOrDefault()
+                            ?.Where(x => x.AccountId == accountId)
+                            .FirstOrDefault();
+
                     if (name != null)
                     {
                         itemsEntry.NameDebitor = name.Name;
@@ -187,6 +210,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Reads the debtor id of a contribution as an account id. Gives null when the text is not a
+    /// whole number or does not fit an int, so that a single bad id cannot stop SetData.
+    /// </summary>
+    private static int? ParseAccountId(string debitorId)
+    {
+        if (int.TryParse(debitorId, out var accountId))
+            return accountId;
+
+        return null;
+    }
+
     public class TenantEntry
     {
         public string Tenant { set; get; }
